The channel calls that take an array of ids (deleting messages, reporting spam, fetching messages, fetching channels) keep hold of the caller's own array and read it only when the request is sent. If the caller refills or reuses that array between building the request and sending it, the request silently changes, and the wrong messages can be deleted or reported. A request built from an id array should always carry the ids the array held at the time of the call, whatever happens to the array later. Null arrays should be treated as they are now.

The four builders that accept an array, `deleteMessages`, `reportSpam`, `getMessages` and `getChannels`, all pass `id` straight into the parameters object and wrap that object in `SerializeParams`. The comments beside them already admit the consequence: the array is captured by reference and read only when serialization runs, and changing it after the call but before the send changes what is sent. So the content of a request is not settled when the method returns; it is settled at some later moment the caller does not control.

Reusing a buffer is an ordinary way to work through a long list of ids in batches, and it is exactly what breaks here. Suppose `ids` holds 10, 11, 12, the caller builds a request with `deleteMessages(channel, ids)`, and then writes 99 into the first slot for the next batch before the first request goes out. Under the present lines the first request is serialized as 99, 11, 12: message 99 is deleted early and message 10 survives. With a copy taken inside the builder, the request still says 10, 11, 12, and the 99 belongs only to whatever is built next.

The cost is uneven across the four. For `getMessages` and `getChannels` a changed array means the wrong things are fetched, which is confusing but recoverable. For `deleteMessages` it removes messages nobody chose, and for `reportSpam` it reports the wrong ones against a user. Nothing signals the mix-up, because the altered ids form a perfectly well-formed request. I still want all four to behave alike, since a caller should not have to remember which array is safe to touch.

One alternative is to leave the code as it is and rely on the comments. That pushes the duty onto every caller, and all of those remarks except the one on `getChannels` sit inside the method bodies, where a caller reading only the signature does not find them. Another is to serialize eagerly in the builder, but that would move the moment at which any serialization failure surfaces and would work against the way `SerializeParams` is used here. Copying the array at the point of capture is smaller: the parameters type, the decoder and the 30000 timeout stay exactly as they stand beside each call.

I put the copy in one private generic helper, `snapshotIds`, because the element types differ: `int` for two of the builders, `InputMessage` and `InputChannel` for the others. `Clone` on an array keeps its length, order and runtime element type, so an empty array stays empty and goes through as before. I do not add a check for emptiness, because whether an empty list is acceptable is not something these lines decide today.

Null needs a little care. At present `deleteMessages(channel, null)` hands null to the `Channels_DeleteMessages` constructor, and whatever that type does with null is what the caller gets. A bare `id.Clone()` would throw a `NullReferenceException` in the builder instead, which is a different failure at a possibly different time. With the null-conditional call the helper returns null for null, so the constructor receives the same argument as now.

The copy is shallow. For `int` that is complete. For `InputMessage` and `InputChannel` the element objects are still shared, so replacing a slot in the caller's array no longer matters, while mutating an element in place still would; those scheme types are probably immutable, so I do not go deeper. Another thread writing to the array during the call itself can still be caught halfway, but the exposure shrinks to the length of the copy. A caller who constructs the parameters object by hand owns the array inside it, and I leave that path alone.

The comments at all four places describe capture by reference or lazy reading of the array, so they have to be rewritten along with the code. A test should build each request, overwrite a slot in the source array, serialize, and compare the bytes with those of a request built from an untouched array. It should also pin that null still reaches the parameters type as null. The `Messages` side of the client has its own `deleteMessages` and `getMessages` taking arrays; whether they share this weakness still has to be checked separately.

@@ -16,6 +16,18 @@
     public static partial class Channels
     {
       /// <summary>
+      /// Copies an id array while a request is being built. The parameters are serialized only
+      /// when the request is sent, so without a copy a caller who refills the array in between
+      /// would change a request that is already built. The copy is shallow, so the elements
+      /// themselves are shared. A null array is passed on as null, which leaves its handling to
+      /// the parameters type.
+      /// </summary>
+      private static T[] snapshotIds<T>(T[] ids)
+      {
+        return (T[]) ids?.Clone();
+      }
+      
+      /// <summary>
       /// Use this method to mark channel's history as read.
       ///
       /// Possible errors:
@@ -59,9 +71,9 @@
       /// </summary>
       public static Request<MtProto.Api.Scheme.Messages.AffectedMessages, RequestError> deleteMessages(MtProto.Api.Scheme.Common.InputChannel channel, int[] id)
       {
-        // The id array is captured by reference and read only when Serialize runs. Changing it
-        // after this call but before the send changes what is sent.
-        var obj = new Channels_DeleteMessages(channel, id);
+        // The ids are read only when Serialize runs, so the parameters get their own copy.
+        // Changing the caller's array after this call does not change which messages are deleted.
+        var obj = new Channels_DeleteMessages(channel, snapshotIds(id));
         // The reply is decoded as AffectedMessages, not Bool, so the decoder and constructorsAll
         // must stay in step with the return type.
         return new Request<MtProto.Api.Scheme.Messages.AffectedMessages, RequestError>(new SerializeParams(obj), 30000,
@@ -123,9 +135,9 @@
       public static Request<MtProto.Api.Scheme.Common.Bool, RequestError>
         reportSpam(MtProto.Api.Scheme.Common.InputChannel channel, MtProto.Api.Scheme.Common.InputUser userId, int[] id)
       {
-        // The id array of message ids is captured by reference, together with the channel and
-        // user, and serialized only when the request is sent.
-        var obj = new Channels_ReportSpam(channel, userId, id);
+        // The message ids are copied now, because the parameters are serialized only when the
+        // request is sent. Later changes to the caller's array do not change what is reported.
+        var obj = new Channels_ReportSpam(channel, userId, snapshotIds(id));
         // The reply is a Bool decoded with the Common Bool decoder, and the settings match every
         // other request here.
         return new Request<MtProto.Api.Scheme.Common.Bool, RequestError>(new SerializeParams(obj), 30000,
@@ -156,8 +168,9 @@
         getMessages(MtProto.Api.Scheme.Common.InputChannel channel, MtProto.Api.Scheme.Common.InputMessage[] id)
       {
         // The ids are InputMessage values, not raw ints, unlike deleteMessages and reportSpam. The
-        // array is captured and serialized only when the request is sent.
-        var obj = new Channels_GetMessages(channel, id);
+        // array is copied now and the copy is serialized only when the request is sent, so the
+        // caller may reuse its own array.
+        var obj = new Channels_GetMessages(channel, snapshotIds(id));
         // The reply is decoded as Messages.Messages. Changing the return type means changing
         // constructorsAll and decode to match.
         return new Request<MtProto.Api.Scheme.Messages.Messages, RequestError>(new SerializeParams(obj), 30000,
@@ -239,12 +252,13 @@
       }
       
       /// <summary>
-      /// Fetches several channels at once from the id array, which is serialized lazily like the
-      /// other arrays.
+      /// Fetches several channels at once from the id array. The array is copied during this
+      /// call, like the other id arrays, so changing it afterwards does not affect the request.
       /// </summary>
       public static Request<MtProto.Api.Scheme.Messages.Chats, RequestError> getChannels(MtProto.Api.Scheme.Common.InputChannel[] id)
       {
-        var obj = new Channels_GetChannels(id);
+        // The copy is what gets serialized when the request is sent.
+        var obj = new Channels_GetChannels(snapshotIds(id));
         // The reply is decoded as Messages.Chats, not as a channel-specific type, so the decoding
         // comes from the Messages schema.
         return new Request<MtProto.Api.Scheme.Messages.Chats, RequestError>(new SerializeParams(obj),
